Saving the driver configuration only ever adds values to the driver's registry key. It never removes the values that belong to the project that is no longer selected. If a machine is switched from one project type to the other, the old project's settings stay in the key. Reading the configuration back then returns them alongside the new Projeto: Senior server addresses, ports and the driver code on a RondaX install, or the keys and URLs on a RondaXT install. After a save, the key should hold only the values of the configured project, so a read reflects what was actually saved.

GravaRegistro opens the driver subkey writable through CriarEstruturaRegistro. It then hands the key to EscreverValoresComuns, which writes the common values and one of two project blocks. When Projeto equals TipoProjeto.RondaX it writes DriverKey, PartnerKey, UrlDBSenior and UrlWebSocket. When Projeto equals TipoProjeto.RondaXT it writes the two fixed intervals and then IpServidorSenior, PortaServidorSenior, IpComunicacaoSenior, PortaComunicacaoSenior, CaminhoCertificado and CodigoDriverSenior. Every call is a SetValue, so nothing in the key is ever taken away.

VerificaRegistro, on the read side, does not look at Projeto before reading the project-specific values. It reads every one of them unconditionally and turns whatever it finds into the typed properties. The existing comments there describe the fallbacks: a missing string becomes empty, a missing or empty port becomes null, a blank IP becomes null. Because of that, the read result depends on what is physically present in the key, not on what the last save intended.

Take a key first saved with Projeto RondaXT, IpServidorSenior "10.0.0.5", PortaServidorSenior 5000 and CodigoDriverSenior 15, and later saved with Projeto RondaX and DriverKey "abc". Today the second save leaves the RondaXT entries untouched. VerificaRegistro returns Projeto RondaX together with IpServidorSenior 10.0.0.5, PortaServidorSenior 5000 and CodigoDriverSenior 15. The reverse switch is just as wrong: a RondaXT save after a RondaX one leaves DriverKey and the URLs readable. Any other Projeto value writes only the common values, so it keeps whatever either project left behind.

The stale values are also a hazard beyond looking wrong. The comments in VerificaRegistro note that a stored IP in a bad format throws from IpEndereco, and that a port outside Porta's range throws. A leftover value from a project the machine no longer uses can therefore break every read, even though nothing writes it anymore.

The fix belongs on the write side. I give the class two name lists, one with the four RondaX values and one with the six RondaXT values that VerificaRegistro reads. A small helper deletes a list of values with DeleteValue(nome, false), so a value that is absent is simply skipped. EscreverValoresComuns deletes the RondaX list whenever Projeto is not RondaX, and the RondaXT list whenever Projeto is not RondaXT. That covers all three cases: each project clears the other's block, and any other Projeto clears both. The deletions run before the project block writes. The two lists are disjoint, so order does not matter for correctness, but it keeps the flow easy to follow. The key comes from EnsureSubKey opened writable, so DeleteValue is allowed.

I leave IntervaloPedidoHTTP and IntervaloSincronizacao out of the RondaXT list. VerificaRegistro does not read either of them, so they cause none of the wrong read results. IntervaloSincronizacao can also be set on its own through AtualizaIntervaloSincronizacao at any path, independent of Projeto. The service probably reads it directly, so deleting it on a RondaX save could remove a value something else relies on.

One alternative the code suggests is to gate the reads in VerificaRegistro by Projeto. I reject it. It would change read results for keys that are already consistent; for example, CaminhoCertificado would go from "" to null on RondaX unless I special-cased it. It would also leave the registry itself dirty for anything else that reads it. Another option is to write empty strings for the other project's block, since "" already reads back as null for ports and IPs. That keeps placeholder entries around, and for the string values it produces the same empty result that deletion gives through the `?? string.Empty` fallbacks. Deleting is cleaner and matches how the reader already treats absence.

With the change, the first example reads Projeto RondaX, DriverKey "abc", IpServidorSenior null, PortaServidorSenior null, CodigoDriverSenior null and CaminhoCertificado "". The reverse switch reads DriverKey, PartnerKey, UrlDBSenior and UrlWebSocket as empty strings. A save that keeps the same Projeto deletes only values that the previous save of that project never wrote. Same-project round trips, including the existing examples and tests, return exactly what they return today. GravaRegistro still returns true, and any DeleteValue failure would go through the same catch and come out as the same FormatException as other write errors.

Some comments have to follow the behaviour. The header summary now says the save also removes the other project's values. The comment above the project blocks in EscreverValoresComuns explains the deletions. The read-side comment about missing strings gains a sentence saying the project-specific values are read regardless of Projeto and that a save removes the other project's entries. The new arrays and helper get short summaries in the file's style.

A test should save RondaXT with server IP, port and driver code, then save RondaX, and assert that VerificaRegistro returns null for IpServidorSenior, PortaServidorSenior and CodigoDriverSenior. A second case should go the other way and assert that DriverKey and the URLs come back empty. It is also worth checking that IntervaloSincronizacao set by AtualizaIntervaloSincronizacao survives a RondaX save.

@@ -3,7 +3,8 @@
  * a RegistroConf. VerificaRegistro opens the fixed subkey chain read-only and fills a new
  * RegistroConf, keeping defaults when any level is missing. GravaRegistro opens SOFTWARE for
  * writing and builds the chain through CriarEstruturaRegistro and EnsureSubKey.
- * EscreverValoresComuns then writes the common values plus those chosen by Projeto.
+ * EscreverValoresComuns then writes the common values plus those chosen by Projeto, and deletes
+ * the values that belong only to the other project so they are not read back later.
  * AtualizaIntervaloSincronizacao writes a single DWord at any HKLM path, and writing needs write
  * access to HKLM.
  */
@@ -21,6 +22,32 @@
         /// Every path in this class starts at HKLM under this subkey.
         /// </summary>
         private static readonly string chaveSoftware = "SOFTWARE";
+
+        /// <summary>
+        /// Values written only when Projeto is RondaX.
+        /// </summary>
+        private static readonly string[] valoresRondaX =
+        {
+            "DriverKey",
+            "PartnerKey",
+            "UrlDBSenior",
+            "UrlWebSocket"
+        };
+
+        /// <summary>
+        /// Values written only when Projeto is RondaXT and read back by VerificaRegistro. The two
+        /// interval values are left out: VerificaRegistro does not read them and
+        /// AtualizaIntervaloSincronizacao sets IntervaloSincronizacao regardless of Projeto.
+        /// </summary>
+        private static readonly string[] valoresRondaXT =
+        {
+            "IpServidorSenior",
+            "PortaServidorSenior",
+            "IpComunicacaoSenior",
+            "PortaComunicacaoSenior",
+            "CaminhoCertificado",
+            "CodigoDriverSenior"
+        };
 
         /// <summary>
         /// Verifica se o registro existe e carrega os dados.
@@ -51,7 +78,9 @@
                         // makes this method throw instead of returning null.
                         registro.PortaLeitor = int.TryParse(portaStr, out int p) ? new Porta(p) : null;
 
-                        // Missing string values become empty rather than null.
+                        // Missing string values become empty rather than null. Project-specific
+                        // values are read whatever Projeto says; GravaRegistro deletes the other
+                        // project's values, so a saved key only holds those of its own Projeto.
                         registro.DriverKey = driverFacialKey.GetValue("DriverKey")?.ToString() ?? string.Empty;
                         registro.PartnerKey = driverFacialKey.GetValue("PartnerKey")?.ToString() ?? string.Empty;
                         registro.UrlDBSenior = driverFacialKey.GetValue("UrlDBSenior")?.ToString() ?? string.Empty;
@@ -144,7 +173,18 @@
             key.SetValue("Projeto", registro.Projeto, RegistryValueKind.DWord);
 
             // Values 1 and 2 select one of two exclusive blocks; any other Projeto writes only the
-            // common values.
+            // common values. Each block also deletes the other block's values, and any other
+            // Projeto deletes both, so a key switched between projects keeps no stale values.
+            if (registro.Projeto != (int)TipoProjeto.RondaX)
+            {
+                RemoverValores(key, valoresRondaX);
+            }
+
+            if (registro.Projeto != (int)TipoProjeto.RondaXT)
+            {
+                RemoverValores(key, valoresRondaXT);
+            }
+
             if (registro.Projeto == (int)TipoProjeto.RondaX)
             {
                 key.SetValue("DriverKey", registro.DriverKey ?? "", RegistryValueKind.String);
@@ -173,6 +213,17 @@
 
 
         /// <summary>
+        /// Remove os valores informados da subchave, ignorando os que não existem.
+        /// </summary>
+        private static void RemoverValores(RegistryKey key, string[] nomes)
+        {
+            foreach (string nome in nomes)
+            {
+                key.DeleteValue(nome, false);
+            }
+        }
+
+        /// <summary>
         /// Retorna uma subchave existente ou cria caso não exista.
         /// </summary>
         private RegistryKey EnsureSubKey(RegistryKey parentKey, string subKeyName)
